When the change date/time dialog opens, nothing in the page puts the keyboard focus on an input. A keyboard user may have to click or tab into the page before typing. If the page is taken off screen and shown again, it also makes no attempt to return to the input the user was working in.

The page should be ready for typing once it is shown: on the first input initially, and on the last used input when it comes back. Focus already inside the page must be left alone. How the dialog is created must not change.

The page does two things when it loads: it assigns its own DataContext from m_viewModel and gives CustomTimeZone the nested CustomTimeZoneVM. Neither has anything to do with the keyboard. The constructor subscribes to Loaded and Unloaded only, so the page never learns which input has the focus and never asks for it. Whatever has the focus when the dialog appears keeps it, unless the dialog host moves it, and the page cannot count on that.

For a dialog whose purpose is entering a date and a time, that is a real gap. The user opens it in order to type, and the first keystrokes may go to something behind it. The comment above the Unloaded subscription also says that the page drops its bindings while off screen and picks them up again on the next load. The same instance is therefore meant to survive a reload, yet its place in the form does not survive with it.

I want the page to look after this itself, in its Loaded handling. Doing it in the host would mean a new agreement through IUDCModalDialog and would touch every other dialog. Naming one fixed input in code would tie the class to a particular control and its position in the markup. Asking WPF for the first stop in tab order avoids both, and it follows the markup if the inputs are rearranged later.

Timing is the first thing to get right. At the moment Loaded runs, the DataContexts have only just been assigned, so any input whose enabled state or visibility comes from a binding may not have settled. A focus request made right there could skip such an input or fail on it. Queuing the request on the dispatcher at Input priority solves this, because data binding, layout and rendering all rank above Input and are worked off first.

A queued request can also arrive too late. The page may be unloaded again before it runs, so it has to check IsLoaded and do nothing if the page has gone. The user may have clicked into an input in the meantime, or the host may have chosen one, so IsKeyboardFocusWithin has to stop it as well. That second check also makes a repeated Loaded harmless: once the first request has put the focus in the page, the next one finds it there and leaves.

For the return trip I need to know the last used input. Reading it in the Unloaded handler is tempting, but the focus may already have left the page by then, and the answer would depend on ordering inside WPF. Listening to GotKeyboardFocus is steadier. The event bubbles up to the page each time an input inside it takes the focus, so a single handler on the page can keep a reference to the most recent one. The subscription belongs in the constructor beside the other two, where it happens exactly once per instance.

Drop-downs need care here. An item in an open combo box list can take the focus, and its event reaches the page although the item sits in a popup with a visual tree of its own. Remembering that item would be useless once the list closes. Accepting only elements for which the page is a visual ancestor leaves the combo box itself as the remembered input. The cast to UIElement also drops content elements such as hyperlinks, which are not what a returning user is looking for.

The remembered input can become unsuitable while the page is away. It may have been disabled or hidden, or a template may have replaced it. So the page checks that it is still an ancestor and then relies on the result of Focus(), which is false when the element does not take the keyboard focus. In either case the page falls back to the first input in tab order. If nothing in the page can take the focus, MoveFocus simply has no effect, and the situation is the same as today.

Take a first opening with the focus on a button behind the dialog. Under the present code, Loaded sets the two DataContexts and the focus stays on that button. With the new behaviour, the queued call finds IsLoaded true, IsKeyboardFocusWithin false and m_lastFocusedElement null, so it goes straight to MoveFocus with FocusNavigationDirection.First, and the first input is ready for typing.

Now take a user who is in a third text box when the page is unloaded and then loaded again. Today the DataContexts come back and the page does nothing about the focus. With the change, m_lastFocusedElement still refers to that third box, the ancestor check passes, Focus() returns true and the user carries on there. If the box has been disabled in between, Focus() returns false and the first input gets the focus instead.

The field adds no lifetime worry of the kind the memory leak comment above the Loaded subscription is about. It points from the page to one of its own descendants, and the new subscription is the page listening to itself, so nothing outside holds on to the page longer except the queued call until it runs. Callers are unaffected: CurrentTimeViewModel creates the dialog from a model and an event scope and holds it as an IUDCModalDialog, and the constructor keeps that signature. What remains to be checked is the host. If it sets the focus itself after the page has loaded, its choice probably still wins.

A test needs a real window and a pumped dispatcher. It should pin down that the first load ends on the first tab stop, that a reload returns to the last used input, and that a disabled one gives way to the first. It should also show that a focus already inside the page stays where it is, that unloading before the queue runs causes no focus change, and that choosing from a drop-down leaves the combo box as the input to return to.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     
     using LORLEVEX.DrivePresentationModels.PresentationModels;
     using LORLEVEX.Framework.Interfaces;
@@ -26,6 +27,12 @@
         /// 
         /// </summary>
         private IChangeDateTimeViewModel m_viewModel;
+
+        /// <summary>
+        /// The input of this page that had the keyboard focus last, null until one has had it.
+        /// It is kept while the page is unloaded, so that the next load can go back to it.
+        /// </summary>
+        private UIElement m_lastFocusedElement;
         
         /// <summary>
         /// 
@@ -100,6 +107,10 @@
             // child drop their bindings while off screen and pick them up again on the next load.
             this.Unloaded += this.This_Unloaded;
 
+            // The focus may already have left the page when Unloaded is raised, so the last used
+            // input is noted whenever the focus moves instead of being read at that point.
+            this.GotKeyboardFocus += this.This_GotKeyboardFocus;
+
             // Dialog Properties
             this.DialogContent = this;
 
@@ -114,6 +125,7 @@
         /// This page Loaded event
         /// -> Subscribe for events
         /// -> Set DataContexts
+        /// -> Request the keyboard focus
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,6 +141,64 @@
             this.CustomTimeZone.DataContext = this.m_viewModel.CustomTimeZoneVM;
 
             #endregion
+
+            #region Request the keyboard focus
+
+            // The bindings set just now may still enable or show inputs. Input priority comes after
+            // data binding, layout and rendering, so the inputs have settled when the focus is placed.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.PlaceKeyboardFocus));
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to an input of this page
+        /// -> Leave the focus alone if it is already inside the page
+        /// -> Go back to the input that had it last
+        /// -> Otherwise take the first input in tab order
+        /// </summary>
+        private void PlaceKeyboardFocus()
+        {
+            // The page can be unloaded again before this queued call runs.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // The user or the dialog host may have chosen an input already.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The last used input may have been disabled, hidden or replaced in the meantime;
+            // Focus() returns false if it does not take the keyboard focus.
+            if (this.m_lastFocusedElement != null
+                && this.IsAncestorOf(this.m_lastFocusedElement)
+                && this.m_lastFocusedElement.Focus())
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// This page GotKeyboardFocus event
+        /// -> Remember the input that has the focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void This_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement focusedElement = e.NewFocus as UIElement;
+
+            // Items of an open drop-down raise this event here too, but they sit in a popup outside
+            // the visual tree of the page and cannot be returned to once it has closed.
+            if (focusedElement != null && this.IsAncestorOf(focusedElement))
+            {
+                this.m_lastFocusedElement = focusedElement;
+            }
         }
 
         /// <summary>
